Every way a level can finish currently gets the same treatment: the handler is told which finish type was met but ignores it, so time always slows and the one default UI effect always plays. Level designers need to give particular finish types their own UI effect, or no effect at all, and to let particular types run on at normal speed. This should be set per level in the inspector. Levels that configure nothing, and finish types nobody has singled out, must behave exactly as they do today.

OnLevelMeetFinishCondition receives a LevelFinishType and never reads it. Whatever the value, it calls SlowTime with the component's settings and then plays defaultLevelFinishEffect if that string is not empty. The name of that field already suggests a default that something more specific could replace, but nothing more specific exists. A level with several finish conditions therefore cannot end with a dramatic slowdown for one and a plain finish for another.

What I want is a small inspector list in which each entry names a finish type, the effect to play for it and whether time should be left alone. A nested serializable class, FinishEffectOverride, fits because the handler already exposes its settings as public fields and lists. A Dictionary keyed by type would look natural in code, but Unity does not serialize one for the inspector by default. Pairs of parallel lists would be easy to get out of step. This relies on LevelFinishType being a public enum, which it probably is, since it arrives as an event argument; that should be checked, because both the public field and its inspector editing depend on it.

The main semantic choice is what an empty effect name means inside an entry. I could let it fall back to defaultLevelFinishEffect, but then no entry could silence the effect for one type. The existing rule is that an empty name turns the UI effect off, so I keep that rule for entries too. The cost is that an entry meant only to keep normal time has to repeat the default effect name if that effect is still wanted. That is worth stating in the field comment, since someone filling in the inspector would otherwise guess.

For the slowdown I prefer a flag named keepTimeScale over one named slowTime. When an element is added to a serialized list in the inspector, some Unity versions give it zeroed values and do not run the field initializers, so a positive flag meant to start as true could silently start as false. With the negative form, a zeroed entry still slows time, which is the current behaviour. I also leave out per-type copies of the scale, lerp and delay values: the need is to switch the slowdown off for some types, and a full duplicate set would make each entry heavy.

As an example, take a level with defaultLevelFinishEffect set to "finish_zoom", and call two of its finish types A and B. At present both A and B call SlowTime and then PlayUIEffect("finish_zoom", false). Suppose I add one entry for B with effect "finish_fade" and keepTimeScale ticked. A finds no entry, so it still slows time and plays "finish_zoom". B skips SlowTime and plays "finish_fade". If B's effect is left empty, B plays nothing at all.

Two edge cases matter in the lookup. If the same type is entered twice, the first entry wins, which gives a predictable result tied to inspector order. If the list is empty, the lookup returns null and both branches use the present values, so the SlowTime arguments and the effect call are the same as now. I initialise the list where it is declared, so a handler whose data carries no such field, or one added from script, still has something to loop over.

The summary above enterLerp and exitLerp says the flags and time values are passed to SlowTime whenever a finish condition is met. That stops being true for a type that keeps normal time, so the sentence needs the exception. The header comment also describes slowing time as unconditional and should mention the per-type entries.

A test should pin down four things: no entries gives the current pair of calls; an entry for another type changes nothing; a matching entry replaces the effect name, including with an empty one; and keepTimeScale suppresses only SlowTime, while the entry's effect still plays. A duplicate entry is worth one more case so the first-wins order is deliberate.

@@ -1,6 +1,7 @@
 /*
  * Reacts to level-finish events for the level. When a finish condition is met, it slows time and
- * can play a UI effect. Before the finish screen, it runs the configured delegates and tells the
+ * can play a UI effect; a finish type with its own entry can use another effect or keep normal
+ * time. Before the finish screen, it runs the configured delegates and tells the
  * manager whether it did. When finishing, it starts async preloads of the win or lose resource
  * list. It subscribes in Start and unsubscribes in OnDestroy, with null checks on the managers.
  */
@@ -13,6 +14,22 @@
 	// 处理结算界面
 	public string defaultLevelFinishEffect = string.Empty; // 结算前调用滚镜头
 
+	/// <summary>
+	/// Replaces the default finish presentation for one finish type.
+	/// </summary>
+	[System.Serializable]
+	public class FinishEffectOverride
+	{
+		public LevelFinishType type;
+		// Played instead of defaultLevelFinishEffect. Empty means no UI effect for this type.
+		public string effect = string.Empty;
+		// When set, time is not slowed for this type.
+		public bool keepTimeScale = false;
+	}
+
+	// Finish types without an entry use the default effect and slow time.
+	public List<FinishEffectOverride> finishEffectOverrides = new List<FinishEffectOverride>();
+
 	// 结算前
 	public List<EventDelegate> levelPreFinishEvent; // 结算界面UI
 
@@ -22,7 +39,8 @@
 
 	/// <summary>
 	/// These flags and the three time values below are passed straight to EffectManager.SlowTime
-	/// when a finish condition is met.
+	/// when a finish condition is met, unless the entry for that finish type in
+	/// finishEffectOverrides sets keepTimeScale.
 	/// </summary>
 	public bool enterLerp = false;
 	public bool exitLerp = false;
@@ -60,12 +78,28 @@
 	private void OnLevelMeetFinishCondition(LevelFinishType type)
 	{
 		EffectManager effectMgr = Singleton<EffectManager>.Instance;
-		effectMgr.SlowTime(timeScale, timeScaleLerpTime, timeScaleDelay, enterLerp, exitLerp, true);
+		FinishEffectOverride finishOverride = FindFinishEffectOverride(type);
+		if (finishOverride == null || !finishOverride.keepTimeScale)
+		{
+			effectMgr.SlowTime(timeScale, timeScaleLerpTime, timeScaleDelay, enterLerp, exitLerp, true);
+		}
+		string effect = finishOverride != null ? finishOverride.effect : defaultLevelFinishEffect;
 		// An empty name turns the UI effect off.
-		if (defaultLevelFinishEffect != string.Empty)
+		if (effect != string.Empty)
 		{
-			effectMgr.PlayUIEffect(defaultLevelFinishEffect, false);
+			effectMgr.PlayUIEffect(effect, false);
 		}
+	}
+
+	// Returns the first entry for the finish type, or null when it has none.
+	private FinishEffectOverride FindFinishEffectOverride(LevelFinishType type)
+	{
+		for (int i = 0; i < finishEffectOverrides.Count; ++i)
+		{
+			if (finishEffectOverrides[i].type == type)
+				return finishEffectOverrides[i];
+		}
+		return null;
 	}
 
 	private bool OnLevelPreFinish()
